The loading screen test covers only a level with exactly two tips, so a screen that handles two tips and no other count would still pass. It also checks the continue prompt only once every tip was shown, and counts the finish message after a single frame, so an early prompt or a repeated finish would go unnoticed. Please cover levels with one, two and three tips, and make sure another level's tips never mix in. The prompt must stay hidden while tips remain, and finishing must happen exactly once even if the button stays held.

The header comment promises more than the body checks. It says the prompt appears once every tip was shown and that continue raises SplashFinished exactly once. The body writes two tip files into one folder, reads the first tip, presses once, reads the second, waits two frames and presses again. That is a single path through the screen, and several wrong screens could walk it without a failure.

The count is the first weakness. With two tips, "next tip" and "last tip" are the same thing, so one press settles both. A screen that always jumps to the last tip passes: it shows "Cut along the seams", then "Vent the air first", and then ends. With a third tip in the folder, the first press on such a screen would show the third text where the second is expected, and the assertion would fail. One tip is the opposite edge: no press should be needed to reach the prompt, because the first frame has already shown everything.

The prompt is the second weakness. Its only assertion is that it is active after both tips were shown and two more frames ran. A screen that switches the prompt on in its very first frame satisfies that just as well. The header's wording only means something if the prompt is also checked while a tip is still to come, so I want it asserted hidden before each press that moves to the next tip.

The third is the finish count. Today finished is compared with 1 after one frame with the button down, and then the test ends. Take a screen that raises the message on every frame the button is held: it gives 1 at that moment and passes. If the button stays held for two more frames, the same screen reaches 3, while a correct one stays at 1. Holding the button is what a player naturally does at that point, so this is the cheapest way to give "exactly once" some weight.

I considered a second, separate press after the screen has ended. I leave it out, because whether the screen or whatever reacts to the message is responsible for ignoring later presses probably depends on how the game wires that event, and I would be writing a rule the header does not state. Holding one press stays within what the comment already claims.

For the shape, I prefer one theory with a tip count over three copied facts. The steps are the same for every level and only their number changes, so a loop from the second tip up to tipCount says it directly. The tips themselves go into a static array with file name, content and section. The files are written from that array and the expected texts are read from it, so the two cannot drift apart. The two existing tips keep their names and texts, and the case with a count of 2 still makes every check the test makes now.

The loop needs care with input timing. At present the release after the first press is followed by two frames before the next press. With three tips, a press directly after a release with no frame between them could probably overwrite the release, so that the screen never sees a fresh press. I therefore run one frame at the start of every pass. It also gives a wrong screen time to bring up its prompt before I assert that it is hidden. The two-tip case gets one extra idle frame before its first press, which should not matter to a screen that waits for continue.

The two frames before the prompt check stay as they are, and nothing from the loop adds to them. For a count of 1 the loop body never runs, so the test goes from the first frame straight to those two frames and then expects the prompt. The zero check on finished inside the loop is skipped in that case too, so I repeat it next to the prompt check. That also rules out a screen that ends by itself as soon as the prompt appears.

The label deserves a check as well. The only folder in the temporary data path today is derelict, so a loader that ignored the label and collected every tip would pass. I put one tip into a hangar folder, named a_arc.json so that it sorts before a_cut.json. If it leaked in, it would either take the place of the first text or leave a tip unshown, which should keep the prompt hidden at the end. Both outcomes break an assertion.

Writing the files from several places calls for a small helper that creates the folder and builds the JSON with the same two fields as now. Directory.CreateDirectory does nothing for a folder that already exists, so calling it once per tip is safe. The recursive delete in the finally block removes the second folder along with the first, so the cleanup needs no change.

The header comment has to follow, since it is the description people read first: it should name the three tip counts, the foreign tip, the hidden prompt and the held button. The one thing I still have to check is the single-tip level. The header's rule covers it, but the present test never tries it, so a failure there would most likely point at the screen and not at the test.

@@ -1,10 +1,12 @@
 /*
  * Runs the loading screen against a temporary folder of tip files under the level's tooltip label.
  * Application.dataPath is pointed at that folder, and a simulated pad drives the continue button.
- * The screen shows the first tip on its first frame. A continue press moves it to the next tip
- * without finishing. Once every tip was shown and a couple more frames passed, the prompt appears
- * and continue raises SplashFinished exactly once. The finally block undoes every global change:
- * listener, device, loader singleton, data path and the temporary folder.
+ * The test runs for levels of one, two and three tips, beside a tip of another level that must
+ * not show. The screen shows the first tip on its first frame. A continue press moves it to the
+ * next tip without finishing, and the prompt stays hidden while a tip is still to come. Once every
+ * tip was shown and a couple more frames passed, the prompt appears and continue raises
+ * SplashFinished exactly once, even while the button stays held. The finally block undoes every
+ * global change: listener, device, loader singleton, data path and the temporary folder.
  */
 using System;
 using System.IO;
@@ -18,19 +20,34 @@
 {
     public class SplashScreenTests
     {
-        [Fact]
-        public void TheLoadingScreenShowsTheLevelsTipsInTurnAndEndsOnContinueOnceEachWasShownAndTheLevelStands()
+        // The level's tips in the order the screen shows them. Each case takes the first tipCount.
+        private static readonly (string Name, string Content, string Section)[] Tips =
+        {
+            ("a_cut.json", "Cut along the seams", "Cutting"),
+            ("b_vent.json", "Vent the air first", "Air"),
+            ("c_tether.json", "Tether the heavy parts", "Hauling"),
+        };
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheLoadingScreenShowsTheLevelsTipsInTurnAndEndsOnContinueOnceEachWasShownAndTheLevelStands(int tipCount)
         {
             // The real data path is saved so the finally block can restore it.
             string dataPath = Application.dataPath;
             // A GUID in "N" form gives each run its own folder, so runs cannot read each other's
             // tips.
             string dir = Path.Combine(Path.GetTempPath(), "tips-" + Guid.NewGuid().ToString("N"));
-            // The level's tips carry its label: a folder of tip assets.
-            Directory.CreateDirectory(Path.Combine(dir, "derelict"));
-            // The files are named a_ and b_, and the test expects the "a" tip to show first.
-            File.WriteAllText(Path.Combine(dir, "derelict", "a_cut.json"), "{\"Data\":{\"m_ToolTipContent\":\"Cut along the seams\",\"m_SectionContent\":\"Cutting\"}}");
-            File.WriteAllText(Path.Combine(dir, "derelict", "b_vent.json"), "{\"Data\":{\"m_ToolTipContent\":\"Vent the air first\",\"m_SectionContent\":\"Air\"}}");
+            // The level's tips carry its label: a folder of tip assets. The file names sort in the
+            // order of Tips, and the test expects the tips to show in that order.
+            for (int i = 0; i < tipCount; i++)
+            {
+                WriteTip(dir, "derelict", Tips[i].Name, Tips[i].Content, Tips[i].Section);
+            }
+            // Another level's tip sorts before all of them, so it would upset the order or the
+            // count if the screen took it in.
+            WriteTip(dir, "hangar", "a_arc.json", "Mind the arc", "Power");
             // The pad is attached here and made the active device inside the world, so simulated
             // presses on Action1 reach the screen.
             var pad = new InputDevice("Pad");
@@ -70,20 +87,33 @@
 
                     screen.SetActive(true);
                     engine.Frames(1);
-                    Assert.Equal("Cut along the seams", splash.m_ToolTipText.TMProText.text);
+                    Assert.Equal(Tips[0].Content, splash.m_ToolTipText.TMProText.text);
 
-                    // Not every tip was shown yet: continue shows the next one.
-                    next.SetSimulatedInputStateChange(SimulatedInputState.TransitionInIfPossible, 0f);
-                    engine.Frames(1);
-                    next.SetSimulatedInputStateChange(SimulatedInputState.TransitionOutIfPossible, 0f);
-                    Assert.Equal("Vent the air first", splash.m_ToolTipText.TMProText.text);
-                    Assert.Equal(0, finished);
+                    for (int shown = 1; shown < tipCount; shown++)
+                    {
+                        // A frame with the button up comes before each press, so that the press
+                        // counts as a new one.
+                        engine.Frames(1);
+                        Assert.False(splash.m_CycleToolTipPrompt.activeSelf);
+
+                        // Not every tip was shown yet: continue shows the next one.
+                        next.SetSimulatedInputStateChange(SimulatedInputState.TransitionInIfPossible, 0f);
+                        engine.Frames(1);
+                        next.SetSimulatedInputStateChange(SimulatedInputState.TransitionOutIfPossible, 0f);
+                        Assert.Equal(Tips[shown].Content, splash.m_ToolTipText.TMProText.text);
+                        Assert.Equal(0, finished);
+                    }
 
                     // Each tip was shown and the level's scenes stand: the prompt shows and continue ends the screen.
                     engine.Frames(2);
                     Assert.True(splash.m_CycleToolTipPrompt.activeSelf);
+                    Assert.Equal(0, finished);
                     next.SetSimulatedInputStateChange(SimulatedInputState.TransitionInIfPossible, 0f);
                     engine.Frames(1);
+                    Assert.Equal(1, finished);
+
+                    // The button is still held: the screen must not end a second time.
+                    engine.Frames(2);
                     Assert.Equal(1, finished);
                 }
             }
@@ -96,5 +126,13 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Writes one tip asset into the folder that stands for the label.
+        private static void WriteTip(string dir, string label, string name, string content, string section)
+        {
+            string folder = Path.Combine(dir, label);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, name), "{\"Data\":{\"m_ToolTipContent\":\"" + content + "\",\"m_SectionContent\":\"" + section + "\"}}");
+        }
     }
 }
